The project file tests leave gaps around opening and saving. Rejection of a newer IDE's project is only checked at the tail of the reopening test, for one version, and nothing there shows that the version is the reason, that the file stays untouched or that no component is announced. A saved file is read as XML but never opened, and a save after a reset is only checked to fail, not to leave the disk alone. Cover each of these, with rejection standing as its own case for more than one newer version, and keep every existing check.

The rejection of a newer IDE's project is currently the last step of A_new_project_is_written_and_opens_again_with_its_components. After the assertions on the reopened components, that test resets the project, sets LastEditedWithIdeVersion to "1.1", saves the XML and asserts that IsRejected is true. If any earlier assertion fails, the version rule is never exercised, and the test's name does not mention it at all. A reader looking for that rule finds it only in the header comment and in a comment near the end of a test about something else.

The single assertion is also weaker than it looks. SetAttributeValue creates an attribute when there is none, so the test would not notice if the writer stopped recording the version. Nor does it rule out another cause: the file has also been loaded and written again through XDocument, and a reader that objected to that would give the same true. And a rejection that came after the device had already been announced, or that rewrote the file on the way, would pass as well.

I therefore give rejection its own theory. It creates a project with one program, resets, reads the version the file carries and asserts that there is one. It then stamps the newer version, keeps the written text and notes the event count. After the rejected open, the text must be equal, and there must be no DeviceAddedEvent and no ComponentOpeningStartedEvent past that count. The program is there so that a component which starts opening too early has something to show itself with; an empty project could not reveal that.

The control comes last: the file's own version goes back in by the same route, through the same XDocument, and the open must no longer be rejected. Take "1.1" as the example. Under the present lines the outcome is one true and the test ends. Under the new ones it is true with an unchanged file and no announcements, then false once the old value is restored, then an opened component. Only the attribute differs between the two attempts, so only the attribute can explain the two answers.

Events may arrive after the answer to the command does, which makes an emptiness check taken straight away slightly optimistic. I cover this by counting DeviceAddedEvent again at the end from the same starting point: exactly one may have arrived over both attempts. A late announcement from the rejected attempt would probably turn up by then and make it two. A fixed delay would be the alternative, but it slows every run and still guesses at a duration.

For the versions I keep "1.1" and add "2.0". The first differs from a 1.x version only in its minor part, while the second has a higher major part and a zero minor part, so a comparison that looked at the minor part alone would let it through. That is a mistake worth catching and costs one line of data. I leave out malformed versions, because nothing here says what should happen to them and a test should not invent that rule.

Saving_writes_the_project_file compares UniqueId and the device's TargetUniqueId in the XML. Those two values can be right in a file that is otherwise unusable. Rather than spell out more of the format in assertions, I reset, open what the save wrote and wait for the device to be announced. The two attribute checks stay, since they say which project and which target were written, something the open alone would not tell.

After_a_reset_there_is_no_project_to_save asks for a save and expects IsFailure. A save that wrote the file and then reported failure would satisfy it. Comparing the text before and after would miss a rewrite with identical content, so I delete the file first and assert that it is still absent afterwards, along with no ProjectSavedEvent since the request. With the file gone, any write shows, whatever it contains. The deletion comes after the reset, so that it cannot interfere with the reset itself.

Opening the file is now needed in three spots, each wanting the same answer, so a small private method sends the command and returns the nullable IsRejected. Keeping it nullable matters: Assert.False fails on null, so a missing answer does not count as an accepted open. I do not use Reopen for this, because these cases need the answer itself as well as the events that follow. The header comment sums up what the tests establish, so it has to state the stronger promises too. What remains to be checked is that opening straight after a rejection works without another reset, which is probably so since a rejected project should leave nothing open.

@@ -2,8 +2,8 @@
  * Creating, opening, saving and resetting a project, driven through CompositionRoot as the example
  * joins it (ModuleHost, with the stand-ins of the IDE's other modules): a new project is written
  * with its components' files and opens again after a reset with the same components, and a newer
- * IDE's project is rejected; saving writes the project file; after a reset there is no project to
- * save.
+ * IDE's project is rejected with its file left as it was and nothing announced; saving writes a
+ * project file that opens again; after a reset there is no project to save and nothing is written.
  */
 using System.Xml.Linq;
 using ProjectTree.Messages;
@@ -16,6 +16,9 @@
 public sealed class ProjectFileTests
 {
     private readonly TestProject _project = new("demo");
+
+    private async Task<bool?> OpenIsRejected() =>
+        (await _project.Host.Ask<OpenProjectFromFileResult>(h => new OpenProjectFromFileCommand(h, _project.FileName, TestProject.IdeVersion)))?.IsRejected;
 
     [Fact]
     public async Task A_new_project_is_written_and_opens_again_with_its_components()
@@ -40,13 +43,36 @@
         Assert.Equal(["Fast", "Main", "Master"], announced.OfType<ComponentOpeningStartedEvent>().Select(e => e.Name).Order());
         Assert.Equal(3, announced.OfType<ComponentOpenedEvent>().Count());
         Assert.Empty(_project.Host.Errors.Errors);
+    }
 
-        // The same file, as a newer IDE saved it, is rejected.
+    [Theory]
+    [InlineData("1.1")]
+    [InlineData("2.0")]
+    public async Task A_newer_IDEs_project_is_rejected_for_its_version_alone(string newer)
+    {
+        await _project.Create();
+        await _project.Add("program", "Main", _project.Pous);
         await _project.Reset();
         var project = XDocument.Load(_project.FileName);
-        project.Root!.SetAttributeValue("LastEditedWithIdeVersion", "1.1");
+        var root = project.Root!;
+        var own = root.Attribute("LastEditedWithIdeVersion")?.Value;
+        Assert.NotNull(own);
+        root.SetAttributeValue("LastEditedWithIdeVersion", newer);
         project.Save(_project.FileName);
-        Assert.True((await _project.Host.Ask<OpenProjectFromFileResult>(h => new OpenProjectFromFileCommand(h, _project.FileName, TestProject.IdeVersion)))?.IsRejected);
+        var written = File.ReadAllText(_project.FileName);
+        var from = _project.Host.Events.Received.Count;
+
+        Assert.True(await OpenIsRejected());
+        Assert.Equal(written, File.ReadAllText(_project.FileName));
+        Assert.Empty(_project.Host.Events.Received.Skip(from).OfType<DeviceAddedEvent>());
+        Assert.Empty(_project.Host.Events.Received.Skip(from).OfType<ComponentOpeningStartedEvent>());
+
+        // With its own version back, the same file opens, and the device is announced only now.
+        root.SetAttributeValue("LastEditedWithIdeVersion", own);
+        project.Save(_project.FileName);
+        Assert.False(await OpenIsRejected());
+        await _project.WaitFor<ComponentOpenedEvent>(from);
+        Assert.Single(_project.Host.Events.Received.Skip(from).OfType<DeviceAddedEvent>());
     }
 
     [Fact]
@@ -62,6 +88,12 @@
         var project = XDocument.Load(_project.FileName).Root!;
         Assert.Equal(_project.ProjectUId.ToString(), project.Attribute("UniqueId")?.Value);
         Assert.Equal("basic_controller", project.Element("Device")?.Attribute("TargetUniqueId")?.Value);
+
+        // What was written is a whole project: it opens again.
+        await _project.Reset();
+        from = _project.Host.Events.Received.Count;
+        Assert.False(await OpenIsRejected());
+        await _project.WaitFor<DeviceAddedEvent>(from);
     }
 
     [Fact]
@@ -71,6 +103,10 @@
 
         await _project.Reset();
 
+        File.Delete(_project.FileName);
+        var from = _project.Host.Events.Received.Count;
         Assert.True((await _project.Host.Ask<SaveProjectResult>(h => new SaveProjectCommand(h)))?.IsFailure);
+        Assert.False(File.Exists(_project.FileName));
+        Assert.Empty(_project.Host.Events.Received.Skip(from).OfType<ProjectSavedEvent>());
     }
 }
